Importing a whitelist file rebuilds the whole list even when nothing differs. Every stored range with an ID is removed and added again, so unchanged entries lose their identity. A range that occurs twice in the file is stored twice, and one stored without an ID gains a second copy when its own export is imported.

An import should touch only what differs. Entries whose range and description already match stay as they are, with a missing and an empty description counting as equal. Each imported range ends up stored once, the first element winning. Ranges without an ID stay as stored. Network-interface ranges and the file format stay unchanged.

LoadFromXml works today as wipe and refill. It collects every stored entry that has an ID and is not a network-interface entry, passes them all to RemoveManyWhitelistEntries, and only then starts to look at the elements. Each element with a parseable range ends in an AddIPRange call, and the comment there says outright that nothing checks for duplicates.

Three things follow from that. An entry that is identical in the file and in the store is still deleted and created anew, so it probably comes back under a different ID. A range that occurs in two elements is stored twice. And SaveToXml exports ranges without an ID although the removal skips them, so importing one's own export leaves the old entry in place and puts a second one beside it. All three have the same cause: the import never compares the file with what is stored.

So I want the comparison to come first. The stored entries are taken into an array, the existing loop over the elements only collects ranges and descriptions, and after the loop I decide what stays, what goes and what is new. A smaller fix would be to skip duplicates just before AddIPRange, but that still throws away and recreates every unchanged entry. Reading everything before removing anything has a further benefit: if reading an element ever throws, the stored list is still untouched at that point. A failure between the removal and the additions can still leave a partial list, as it can now.

The comparison needs a key for a range. I use the text from ToString(), because SaveToXml hands the range object to XAttribute, which writes exactly that text for a type it does not know. The import already depends on that text being parseable again. Relying on Equals of the range type would be an assumption I have no support for here. I take the text from the parsed range and not from the raw attribute, so two spellings of one range probably meet in the same key.

Descriptions need one piece of care. SaveToXml writes a missing description as an empty string, so a stored null comes back from the file as an empty one. If I compared them strictly, every entry without a description would look changed on a plain export and import. The small check at the end of the class therefore treats null and empty as equal. What gets stored for a new range is not altered: an element without the attribute still gives null, and an empty attribute still gives an empty string.

Take a store with 10.0.0.5 "printer" under ID 4, 10.0.0.9 with a null description under ID 5, and 10.0.0.20 without an ID. The export has three elements. Importing it today removes 4 and 5 and adds all three, which leaves four entries, 10.0.0.20 among them twice, and an empty string where 10.0.0.9 had null. With the new code all three stored entries are kept, the removal receives an empty array, and nothing is added. An empty array is nothing new for that call, since an empty store produces one today.

Now take a file that lists 10.0.0.5 as "printer" and then again as "spare". Today both are stored. With the new code the first element wins, so a stored ID 4 with "printer" simply stays. If ID 4 says "spare" instead, it no longer matches, so it is removed and 10.0.0.5 is added once with "printer". A change of description stays a removal plus an addition because those are the two operations this import already uses.

The store may already hold copies left by earlier imports. I group the entries that may stay by range and keep one per group, and the ordering on ID.HasValue puts an entry without an ID first, since that one cannot be removed anyway. Surplus copies with an ID then go. An entry without an ID keeps its own description even when the file gives another, because adding the range again is precisely the duplication I want to end. Comparing only the ID inside one range is enough: the removal also passes CoversSingleAddress, but entries with the same range text should agree on that.

Network-interface entries are filtered out before any of this, so they are neither removed nor counted as already present. A file range that happens to equal an interface range is still added, as it is today. The program registers one WhitelistXmlSection instance as a handler entry, so I keep all working data in locals and leave the constructor and the public methods as they are. The order of additions still follows the file, because new ranges are gathered in a list and not read back out of the dictionary.

Tests should pin the round trip first: after exporting and importing, the IDs are the same and there are no additional entries, including for a null description and for a range without an ID. Then a repeated range with two descriptions, a changed description, a stored range absent from the file, and two identical stored entries reduced to one. A file without any usable element should still clear every entry that has an ID, and interface entries should survive every case.

@@ -1,12 +1,13 @@
 /*
- * Imports and exports the user's whitelist ranges as XML. LoadFromXml removes the stored ranges
- * that have an ID and are not network-interface entries, then adds one range for each element with
- * a parseable range attribute; the description is optional. SaveToXml writes every range that is
+ * Imports and exports the user's whitelist ranges as XML. LoadFromXml brings the stored ranges in
+ * line with the elements that have a parseable range attribute and leaves entries that already
+ * match alone; the description is optional. SaveToXml writes every range that is
  * not a network-interface entry. Network-interface ranges are never exported and never removed.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -23,13 +24,13 @@
   {
     var whitelistRepository = new WhitelistRepository(db);
 
-    // Each removal passes the entry's ID together with whether its range covers a single address.
-    var builtInWhitelistEntries = whitelistRepository.GetAllWhitelistRanges().Where(
-      o => !o.IsNetworkInterface && o.ID.HasValue)
-      .Select(q => Tuple.Create(q.ID.Value, q.IPRange.CoversSingleAddress))
+    // Network-interface ranges take no part in the import.
+    var storedEntries = whitelistRepository.GetAllWhitelistRanges()
+      .Where(o => !o.IsNetworkInterface)
       .ToArray();
 
-    whitelistRepository.RemoveManyWhitelistEntries(builtInWhitelistEntries);
+    var importedRanges = new List<IPRange>();
+    var importedDescriptions = new Dictionary<string, string>();
 
     // Elements are read with the same element and attribute names that SaveToXml writes.
     var whitelistEntries = settingsElement.Elements(
@@ -53,9 +54,36 @@
 
       var descriptionAttribute = entry.Attribute(StringResolver.GetString(2036255989));
       var description = descriptionAttribute == null ? null : descriptionAttribute.Value;
-      // Ranges are added without checking for duplicates, and an element without a description
-      // stores null.
-      whitelistRepository.AddIPRange(ipRange, description);
+      var rangeText = ipRange.ToString();
+
+      // The first element for a range wins, and an element without a description keeps null.
+      if (!importedDescriptions.ContainsKey(rangeText))
+      {
+        importedDescriptions.Add(rangeText, description);
+        importedRanges.Add(ipRange);
+      }
+    }
+
+    // One stored entry per range stays: preferably one without an ID, which is never removed,
+    // otherwise the first one that the file lists with the same description.
+    var keptIds = storedEntries
+      .Where(o => !o.ID.HasValue || IsListed(importedDescriptions, o.IPRange.ToString(), o.Description))
+      .OrderBy(o => o.ID.HasValue)
+      .GroupBy(o => o.IPRange.ToString())
+      .ToDictionary(g => g.Key, g => g.First().ID);
+
+    // Each removal passes the entry's ID together with whether its range covers a single address.
+    var removedEntries = storedEntries.Where(
+      o => o.ID.HasValue
+           && (!keptIds.ContainsKey(o.IPRange.ToString()) || keptIds[o.IPRange.ToString()] != o.ID))
+      .Select(q => Tuple.Create(q.ID.Value, q.IPRange.CoversSingleAddress))
+      .ToArray();
+
+    whitelistRepository.RemoveManyWhitelistEntries(removedEntries);
+
+    foreach (var ipRange in importedRanges.Where(o => !keptIds.ContainsKey(o.ToString())))
+    {
+      whitelistRepository.AddIPRange(ipRange, importedDescriptions[ipRange.ToString()]);
     }
   }
 
@@ -64,7 +92,7 @@
     var whitelistRepository = new WhitelistRepository(db);
 
     // Ranges without an ID are exported here but are left in place by the removal step in
-    // LoadFromXml.
+    // LoadFromXml, which does not add them a second time.
     var ranges = whitelistRepository.GetAllWhitelistRanges()
                                     .Where(o => !o.IsNetworkInterface)
                                     .Select(
@@ -90,5 +118,15 @@
   {
     return "whitelist";
   }
+
+  private static bool IsListed(
+    IDictionary<string, string> importedDescriptions, string rangeText, string description)
+  {
+    string importedDescription;
+
+    // SaveToXml writes a missing description as an empty one, so both count as the same.
+    return importedDescriptions.TryGetValue(rangeText, out importedDescription)
+           && (importedDescription ?? string.Empty) == (description ?? string.Empty);
+  }
 }
 #endregion
